Adding an item such as "Pump[-1]" is not rejected today. The negative index slips through as if there were no index, and the server then looks up a tag literally named "Pump[-1]". A negative index should fail with E_INVALIDARG, just as a non-numeric index already does.

Today the item ID goes through Item.TryParseIndex, and only a false result is turned into E_INVALIDARG. The comment above that check already states the gap. "Pump[x]" and "Pump[]" are rejected, but "Pump[-1]" passes with index -1 and the full ID kept. The value -1 is also the "no index" marker that itemIndex starts with. So the item is treated as unindexed, and CreateTagReferenceFromTagName is asked for the tag name "Pump[-1]". At best that is an odd lookup failure. At worst it resolves to a tag the client never meant. An OPC client asking for a negative array element should get an invalid-argument error up front.

I keep TryParseIndex as it is. It is shared with Item and other callers may rely on how it behaves. Instead I add a second check in the factory right after the parse. The check rejects any index below -1. It also rejects an index of exactly -1 when the ID still ends in a bracketed suffix, which means the parser saw a suffix but reported "no index". Since non-numeric suffixes are already refused, a bracketed suffix that comes back as -1 can only be a negative number. A small private helper tests for a trailing "]" with an opening "[" before it, and it tolerates an empty or null ID.

Examples. For "Pump[-1]" the present code builds an unindexed item named "Pump[-1]". The new code throws OpcDaServerException with E_INVALIDARG and the message "item, \"Pump[-1]\" invalid index - negative". "Pump[3]" still parses to "Pump" with index 3. "Pump" still parses to "Pump" with -1, because it has no suffix. "Pump[x]" keeps its existing "not a number" error, because that check runs first.

The comment above the parse becomes false, so I rewrite it to say negative indices are rejected too. A test should pin down four cases: "Tag[-1]" and "Tag[-5]" both fail with E_INVALIDARG, "Tag[0]" still resolves with index 0, and a plain "Tag" still resolves with index -1.

@@ -42,11 +42,18 @@
         {
             var itemIndex = -1;
             var itemIdNoIndex = itemId;
-            // Malformed index suffixes such as "Pump[x]" or "Pump[]" are rejected as E_INVALIDARG;
-            // "Pump[-1]" passes with index -1 and the full ID kept.
+            // Malformed index suffixes such as "Pump[x]" or "Pump[]" are rejected as E_INVALIDARG,
+            // and so are negative indices such as "Pump[-1]".
             if (!Item.TryParseIndex(itemId, out itemIdNoIndex, out itemIndex))
             {
                 throw new OpcDaServerException(OpcError.E_INVALIDARG, "item, \"" + itemId + "\" invalid index - not a number");
+            }
+
+            // A bracketed suffix that still parses to -1 (the "no index" value) can only be a
+            // negative number, since non-numeric suffixes were refused above.
+            if (itemIndex < -1 || (itemIndex == -1 && HasIndexSuffix(itemId)))
+            {
+                throw new OpcDaServerException(OpcError.E_INVALIDARG, "item, \"" + itemId + "\" invalid index - negative");
             }
 
             // The reference is resolved for the name without the index, so "Tag[0]" and "Tag[1]"
@@ -61,5 +68,11 @@
             // tag proxy and subscription factory.
             parentTask.Prop1 = new Item(itemIdNoIndex, itemIndex, _opcServerHandle, clientHandle, serverGroupHandle, variantType, itemType, locale, updateRate, percentDeadband, active, tagProxy, subcriptionProxyFactory, _psiConvertor, _cultures, _serverDiagnostics);
         }
+
+        private static bool HasIndexSuffix(string itemId)
+        {
+            // An index suffix is a trailing "]" with an opening "[" somewhere before it.
+            return !string.IsNullOrEmpty(itemId) && itemId.EndsWith("]", StringComparison.Ordinal) && itemId.LastIndexOf('[') >= 0;
+        }
     }
 }
